The sort code for the analyses grid repeats the same array sort, index lookup and direction handling for every sortable column, and the date ordering is written out a second time where the list is first loaded. Each ordering rule should be stated once and direction applied in one place, so the orders cannot drift apart. The order users see must not change.

AnalysisViewPerformSort has three cases, and each one calls Array.Sort on indexes with its own lambda. Every lambda looks up both entries in currentAnalyses and multiplies the result by direction; the only thing that differs is which value is compared: Name, the text from DisplayAttribution, or Date. A new sortable column means copying all of that again, and a copy that forgets direction would compile and simply ignore the direction it is given. The date rule also exists a second time, in the load step, where a lambda compares Date and negates the result to put the newest analyses first.

I want the switch to do only what is specific to a column, which is to pick a comparison between two WebAnalysis objects. After the switch, a single Array.Sort maps the indexes to entries and applies direction. The date comparison becomes a small static method, CompareByDate, which both the load step and column 3 use. It compares oldest first, and each caller reverses it as needed: the load step by negation, the grid sort through direction. I prefer that to building the newest-first order into the method, because column 3 would then have to undo it.

I could also have the load step go through the grid's sort callback, but that callback reorders an array of indexes, while the load step reorders currentAnalyses itself. Sharing only the comparison fits both without an extra index array. The name and attribution comparisons each have one user, so they stay as lambdas inside the switch, and the attribution one keeps using the login read at the top of the method.

Take index 0 dated 2024-03-01 and index 1 dated 2024-05-01, sorted on column 3 with direction -1. Today the lambda computes -1 times -1, giving 1, so index 1 goes first. With the shared comparison, CompareByDate gives -1 for the same pair, direction turns it into 1, and index 1 still goes first. The load step likewise negates -1 to 1 in both forms, putting the May entry ahead. Because every pair compares exactly as before, entries with equal dates should also land where they do now, even though Array.Sort makes no promise about ties.

A column outside 1 to 3, such as 0, matches no case today, so indexes is left untouched. The local comparison would be unassigned on that path, so the switch needs a default that returns before the sort, which keeps that outcome. The comment in the load step speaks of negating CompareTo and has to refer to the date comparison instead. A test should pin down the index order for columns 1, 2 and 3 in both directions, the unchanged array for column 0, and the newest-first order after loading.

@@ -85,12 +85,9 @@
 				// The organization filter uses each analysis's `Attribution` to decide which
 				// entries to keep.
 				currentAnalyses = organizationFilter.Filter(currentAnalyses, delegate(WebAnalysis o) { return o.Attribution; });
-				// Negating `CompareTo` reverses the order, so an analysis added later comes before
-				// an earlier one.
-				Array.Sort(currentAnalyses, (a, b) =>
-				{
-					return -a.Date.CompareTo(b.Date);
-				});
+				// Negating the date comparison reverses the order, so an analysis added later comes
+				// before an earlier one.
+				Array.Sort(currentAnalyses, (a, b) => -CompareByDate(a, b));
 				analysisView.Count = currentAnalyses.Length;
 				// The organization filter stays hidden if it was already hidden, and it is also
 				// hidden when filtering left no rows.
@@ -162,29 +159,33 @@
 		void AnalysisViewPerformSort(WebView sender, int column, int direction, int[] indexes)
 		{
 			LoginInfo login = (LoginInfo)Session["Login"];
+			Comparison<WebAnalysis> comparison;
 			switch (column)
 			{
 				case 1:
-					Array.Sort(indexes, (a, b) =>
-					{
-						return direction * currentAnalyses[a].Name.CompareTo(currentAnalyses[b].Name);
-					});
+					comparison = (a, b) => a.Name.CompareTo(b.Name);
 					break;
 
 				case 2:
-					Array.Sort(indexes, (a, b) =>
-					{
-						return direction * VantageWeb.DisplayAttribution(login, currentAnalyses[a].Attribution).CompareTo(VantageWeb.DisplayAttribution(login, currentAnalyses[b].Attribution));
-					});
+					comparison = (a, b) => VantageWeb.DisplayAttribution(login, a.Attribution).CompareTo(VantageWeb.DisplayAttribution(login, b.Attribution));
 					break;
 
 				case 3:
-					Array.Sort(indexes, (a, b) =>
-					{
-						return direction * currentAnalyses[a].Date.CompareTo(currentAnalyses[b].Date);
-					});
+					comparison = CompareByDate;
 					break;
-			}
+
+				default:
+					return;
+			}
+			Array.Sort(indexes, (a, b) => direction * comparison(currentAnalyses[a], currentAnalyses[b]));
+		}
+
+		/// <summary>
+		/// Orders analyses oldest first; callers reverse the result to get newest first.
+		/// </summary>
+		static int CompareByDate(WebAnalysis a, WebAnalysis b)
+		{
+			return a.Date.CompareTo(b.Date);
 		}
 
 		void CreateAnalysis(WebView view, WebViewTool tool, string param)
